The consequences text can hold a moral outcome section and a social status section. Each one leaves out character names when its own entries all concern one character, without regard to the other section. If the outcomes all belong to one character and the status changes all belong to another, no name appears anywhere, and the player cannot tell that two people are involved. Whenever the text as a whole concerns more than one character, entries in both sections should carry names, even in a section that is uniform by itself. Text about a single character should stay free of names unless they are forced.

The formatter makes the same decision twice. In the outcome section it computes allSameActor from outcomeList and writes the actor prefix only when forceShowActor is set or the outcomes differ. In the status section it computes allSameCharacter from eventList and applies the same rule to the character prefix. Neither check takes the other list into account. The intent, as the comment on the first check says, is that a prefix which would only repeat is noise, and that is a sensible aim.

The flaw is that "would only repeat" is judged inside one section, while the player reads both sections as one paragraph. Dropping a name is safe only when the whole text has a single subject. Two sections that are each uniform but concern different characters pass both checks, so both drop their names, and the one fact the player needs is lost. Nothing fails outright; the text simply reads as if one person did everything and received every change of standing.

A concrete case: one outcome whose Actor is character A, and one status event whose Character is character B, with forceShowActor left false. Under the present lines allSameActor is true and allSameCharacter is true, so the outcome goes straight from its blank line to the analysis, and the status line has no name in front either. With the new lines the two characters are compared, showNames is true, and the outcome starts with A and ": " while the status line starts with B and ": ".

A second case is milder but comes from the same cause. Take two outcomes by A, then one status event for A and one for B. Today the status section names both characters, because its own entries differ, but the outcome section stays silent because its entries agree. The reader sees A and B further down and still has to guess whose acts came first. With one decision for the whole text, both outcomes are prefixed with A, and the status lines keep the names they already have.

So I want the choice made once, before either section is written, and used by both loops. A single showNames local, combining forceShowActor with a check over both lists, does that. I considered leaving the two local flags alone and adding a cross-check to each condition, but then the same rule would live in two places and could drift apart again, which is how the present gap arises. Having callers pass forceShowActor whenever the characters differ is worse still: each caller would have to repeat the comparison, and the formatter already holds everything it needs.

The check itself belongs in a private helper that builds on AreAllOutcomesSameActor and AreAllEventsSameCharacter. If the outcomes differ among themselves, the answer is no; if the events differ among themselves, the answer is no; otherwise each list has one character, and comparing the first entry of each settles it. Reusing those two keeps their meaning of "same" and leaves only the missing comparison to be written. Comparing with != or == on Character is probably a reference comparison, which fits a simulation where one object stands for one person.

Moving the decision ahead of the sections brings one new obligation. The comment at the top of the method says null and empty lists are treated the same, and the existing checks run only behind that guard. The combined check runs before it, so it has to recognise a null or empty list itself and must not index into one. A missing section says nothing about who is involved: with only outcomes or only events, the result is exactly what that one list gives. With neither, the helper returns true and no entry is written, so the value does not matter.

For callers the visible difference is limited to texts where both sections have entries and more than one character appears across them. A text with one section keeps its present prefixes, and so does one where both sections concern the same single character. When forceShowActor is true the names appear in every entry as they do now. Signatures, headers, spacing and entry order are not part of this. Some panels will gain a few names and so become slightly wider, which is the point of the request.

One thing still has to be checked. An outcome with no actor, sitting beside events for a real character, would now reach the name prefix where it is skipped today. How that Append call treats a null character is decided elsewhere. An outcome without an actor probably does not occur, and a list that mixed it with other actors would already take that path, so I do not add special handling for it.

Tests should pin down the combinations rather than the wording. The key one is uniform outcomes for A with uniform events for B, expecting names in both sections. Next to it I want outcomes for A with events for A and B, expecting the outcomes to be named too; both sections for A alone, expecting no names; and the same input with forceShowActor true, expecting names throughout. Finally, outcomes with a null event list, and events with a null outcome list, should follow the single list and raise nothing.

@@ -75,23 +75,23 @@
     /// <param name="forceShowActor">Optional - Should the actor always be shown</param>
     internal static LazyText Append(this LazyText text, IList<MoralActOutcome> outcomeList, IList<SocialStatusEvent> eventList, bool forceShowActor = false)
     {
+      // Both sections are read as one text, so names are only dropped when every entry in both
+      // concerns the same character. The prefix would then only repeat.
+      bool showNames = forceShowActor || !AreAllEntriesSameCharacter(outcomeList, eventList);
+
       // Null and empty lists are treated the same, so no header is written for a section with
       // nothing in it.
       if (outcomeList != null && outcomeList.Count > 0)
       {
         text.AppendInColor(ColorLibrary.TextDarker, Parameters.GetString("OutcomeStatusControl.OutcomeHeader", true));
 
-        // When every outcome has one actor, the actor prefix would only repeat, so it is dropped
-        // unless forceShowActor is set.
-        bool allSameActor = AreAllOutcomesSameActor(outcomeList);
-
         for (int i = 0; i < outcomeList.Count; i++)
         {
           // Each outcome is separated from the header, or from the previous outcome, by a blank
           // line.
           text.Append(System.Environment.NewLine + System.Environment.NewLine);
 
-          if (forceShowActor || !allSameActor)
+          if (showNames)
           {
             text.Append(outcomeList[i].Actor, ": ");
           }
@@ -111,14 +111,12 @@
 
         text.AppendInColor(ColorLibrary.TextDarker, Parameters.GetString("OutcomeStatusControl.StatusHeader", true));
 
-        bool allSameCharacter = AreAllEventsSameCharacter(eventList);
-
         for (int i = 0; i < eventList.Count; i++)
         {
           // Status events use a single newline, so they sit closer together than outcomes.
           text.Append(System.Environment.NewLine);
 
-          if (forceShowActor || !allSameCharacter)
+          if (showNames)
           {
             text.Append(eventList[i].Character, ": ");
           }
@@ -158,6 +156,39 @@
     }
 
     /// <summary>
+    /// Gets whether all the outcomes and all the events concern one and the same character
+    /// </summary>
+    /// <param name="outcomeList">The outcomes, may be null or empty.</param>
+    /// <param name="eventList">The events, may be null or empty.</param>
+    /// <returns>True if no second character is involved.</returns>
+    private static bool AreAllEntriesSameCharacter(IList<MoralActOutcome> outcomeList, IList<SocialStatusEvent> eventList)
+    {
+      bool hasOutcomes = outcomeList != null && outcomeList.Count > 0;
+      bool hasEvents = eventList != null && eventList.Count > 0;
+
+      if (hasOutcomes && !AreAllOutcomesSameActor(outcomeList))
+      {
+        return false;
+      }
+
+      if (hasEvents && !AreAllEventsSameCharacter(eventList))
+      {
+        return false;
+      }
+
+      // A missing section involves nobody, so the other section alone decides.
+      if (!hasOutcomes || !hasEvents)
+      {
+        return true;
+      }
+
+      // Each list has a single character at this point, so comparing the first entries is enough.
+      Character actor = outcomeList[0].Actor;
+      Character character = eventList[0].Character;
+      return actor == character;
+    }
+
+    /// <summary>
     /// Gets whether all the outcomes were by the same actor
     /// </summary>
     /// <param name="outcomeList">The outcomes.</param>
